GeoPresenter always spreads a shape over its whole area, so in an element that is wider than it is tall, a shape meant to have equal sides comes out squashed: a circle looks like an ellipse. The only remedy is to force the element itself to be square from outside, which is awkward in a picker or a flexible layout. We want an opt-in, bindable setting that draws the shape in the largest centred square that fits, with the stroke still inside the element. It must be off by default, so existing presenters look exactly as they do now.

OnRender hands every cell two corner points, and those corners come straight from the element: half the pen width and height in from the top left, and the same distance in from the bottom right. The proportions of the box are therefore whatever layout gives the element. At 100 by 60 with a pen of 4 by 4, the corners are (2,2) and (98,58), so a cell gets a box 96 wide and 56 high. A cell that fills its box, as an ellipse cell probably does, cannot look round there.

Nothing on the presenter lets a caller ask for anything else. The picker holds a GeoPresenter as a template part and binds GeoProperty on it from code, so a dependency property is the natural form for this too: it can be set in a template or bound in the same way. I add a bool, IsSquare, with a default of false. Its change callback calls InvalidateVisual just as the Geo one does, so switching it at run time redraws the shape.

I considered using the framework's Stretch enumeration. It promises more than I can honour, though: Uniform implies that the content has a natural ratio, and all this code does with a cell is pass it two corners, with no preferred size in sight. A square box is something the presenter can define by itself. Constraining the element's measured size is the other route, but that would disturb the surrounding layout for what is purely a drawing choice.

The square has to be taken after the pen is subtracted. If I took the smaller of ActualWidth and ActualHeight and then inset it, a pen whose Width and Height differ would leave a box that is not square. So I compare the free space on each axis, meaning the actual size minus the pen size, and add half of the difference to the inset on the roomier axis. For 100 by 60 with pen 4, the free space is 96 and 56, the difference is 40, and the horizontal inset grows from 2 to 22. The corners become (22,2) and (78,58), a 56 by 56 box in the centre. For 60 by 100 the vertical inset grows instead, giving (2,22) and (58,78).

Because the box is symmetric, one start point is enough: the end point is the actual size minus the start on each axis. With the setting off, the start is exactly half the pen size, so the end is the same expression as today and existing callers get the same corners. I avoid building a Rect, since its two-point constructor normalises the corners and could alter what cells receive when the element is lower than the pen.

That last case needs a decision. The present condition only compares ActualWidth with the pen width; the height is not checked. With a 24 by 24 pen on a 100 by 20 element, today's corners are (12,12) and (88,8), with the vertical order reversed. In square mode the free space would be negative on the shorter axis and both axes would end up reversed, which is never a meaningful square. So with IsSquare set I also require ActualHeight to be at least the pen height and draw nothing otherwise. I leave the default mode's behaviour alone, because changing it would alter what existing presenters show.

Computing the corners once before the loop is safe, as Point is a value type and every cell is meant to share the same box. The header comment says that both dependency properties invalidate the visual; with a third one it has to say all of them, and it should describe the new setting.

Tests should pin the corners passed to a cell: (2,2) and (98,58) with the setting off at 100 by 60, (22,2) and (78,58) with it on, and the tall counterpart. A pen with unequal Width and Height is worth a case, since that is where a simpler calculation goes wrong. One more should check that an element lower than its pen draws no cells in square mode.

@@ -1,8 +1,9 @@
 /*
  * Displays a OneShape as a WPF element by drawing every cell of its ShapeCellList with the bound
- * DrawingAttributesExt. Both dependency properties call InvalidateVisual on change. The presenter
+ * DrawingAttributesExt. All dependency properties call InvalidateVisual on change. The presenter
  * also listens to AttributeChanged on the current attributes object, so edits inside that object
- * redraw it too.
+ * redraw it too. The shape fills the element by default; with IsSquare set it is drawn in the
+ * largest centred square that fits.
  */
 using System.Windows;
 using System.Windows.Ink;
@@ -22,6 +23,19 @@
         {
             get => (OneShape)GetValue(GeoProperty);
             set => SetValue(GeoProperty, value);
+        }
+        public static readonly DependencyProperty IsSquareProperty = DependencyProperty.Register(nameof(IsSquare), typeof(bool), typeof(GeoPresenter), new PropertyMetadata(false, IsSquarePropertyChangedCallback));
+        private static void IsSquarePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GeoPresenter)?.InvalidateVisual();
+        }
+        /// <summary>
+        /// Draws the shape in the largest centred square instead of stretching it over the element.
+        /// </summary>
+        public bool IsSquare
+        {
+            get => (bool)GetValue(IsSquareProperty);
+            set => SetValue(IsSquareProperty, value);
         }
         public DrawingAttributesExt DrawingAttributes
         {
@@ -55,6 +69,29 @@
         private void InitDrawingAttributesEvent(DrawingAttributesExt da) => da.AttributeChanged += Da_AttributeChanged;
         private void UnInitDrawingAttributesEvent(DrawingAttributesExt da) => da.AttributeChanged -= Da_AttributeChanged;
         /// <summary>
+        /// Returns the top left corner of the box the cells are drawn in. The box is centred, so
+        /// the opposite corner lies at the same distance from the bottom right of the element.
+        /// </summary>
+        private Point GetBoxStart()
+        {
+            var insetX = DrawingAttributes.Width / 2.0;
+            var insetY = DrawingAttributes.Height / 2.0;
+            if (IsSquare)
+            {
+                // Compare the space left inside the pen, so the box is square for any pen tip.
+                var excess = (ActualWidth - DrawingAttributes.Width) - (ActualHeight - DrawingAttributes.Height);
+                if (excess > 0)
+                {
+                    insetX += excess / 2.0;
+                }
+                else
+                {
+                    insetY -= excess / 2.0;
+                }
+            }
+            return new Point(insetX, insetY);
+        }
+        /// <summary>
         /// Gives the element a size of at least 20 by 20 even when no other size is set.
         /// </summary>
         public GeoPresenter()
@@ -68,15 +105,19 @@
             {
                 return;
             }
-            // Nothing is drawn when the element is narrower than the pen width.
-            if (Geo != null && DrawingAttributes != null && ActualWidth >= DrawingAttributes.Width)
+            // Nothing is drawn when the element is narrower than the pen width or, with IsSquare
+            // set, lower than the pen height.
+            if (Geo != null && DrawingAttributes != null && ActualWidth >= DrawingAttributes.Width && (!IsSquare || ActualHeight >= DrawingAttributes.Height))
             {
+                // Each cell is drawn in the box inset by at least half the pen width and height, so
+                // the stroke's outer edge stays inside the element. For example, ActualWidth 100
+                // and ActualHeight 60 with Width and Height 4 give corners (2,2) and (98,58), or
+                // (22,2) and (78,58) with IsSquare set.
+                var start = GetBoxStart();
+                var end = new Point(ActualWidth - start.X, ActualHeight - start.Y);
                 foreach (var shapeCellBase in Geo.ShapeCellList)
                 {
-                    // Each cell is drawn in the box inset by half the pen width and height, so the
-                    // stroke's outer edge stays inside the element. For example, ActualWidth 100
-                    // and ActualHeight 60 with Width and Height 4 give corners (2,2) and (98,58).
-                    shapeCellBase.Draw(DrawingAttributes, dc, new Point(DrawingAttributes.Width / 2.0, DrawingAttributes.Height / 2.0), new Point(ActualWidth - (DrawingAttributes.Width / 2.0), ActualHeight - (DrawingAttributes.Height / 2.0)));
+                    shapeCellBase.Draw(DrawingAttributes, dc, start, end);
                 }
             }
             base.OnRender(dc);
